When startup fails after the studio has begun opening, cleanup is not dependable. If finishing the playback trace throws, the product is never shut down, the tray icon is never disposed and the original error is lost. A trace that cannot be created leaves the splash unattended. Startup can also still be restoring when the user exits, and an error at that point is treated as a failed startup on top of the exit. Every cleanup step should be attempted and every error kept, and exactly one of exit or failure should end the process.

I start from the promise the failure path makes. It ends by throwing an AggregateException whose message says that all acquired cleanup was attempted. That is only true when the playback trace finishes without trouble. The await on playbackTrace.FinishAsync sits bare in the catch block, ahead of the other release steps, while the product shutdown and the tray disposal after it each have their own try and catch.

The consequence is worse than a missing error in a list. If FinishAsync throws, control leaves the catch block before the errors list even exists. The product is not shut down, the tray is not disposed, and the exception that leaves the method is the trace error instead of the one that broke startup. The original survives only in the StartupFailure log line written just before.

A concrete case: a launch with CapturePlaybackTrace set fails with an InvalidOperationException "A" after the tray exists, and finishing the trace then throws an IOException "B". Under the present lines the method throws B alone, with product and tray still alive. Under the new lines it throws an AggregateException whose inner exceptions are A and then B, and both product.ShutdownAsync and tray.Dispose have been called. If the shutdown is also unsaved, its IOException lands between the two.

The order also looks wrong to me. The trace's Capture is handed to the product when it opens, so the product is what feeds the trace. Finishing the trace first closes it while its source may still be running, and whatever the product does while shutting down can arrive too late. The joined exit finishes the trace only once the lifetime has called back, probably after the product has closed. I want the failure path to follow the same sequence: product, trace, tray.

There is a smaller hole at the front. PlaybackTraceFile is constructed before the try block, although access.Splash may already hold a splash by then. If the constructor throws, the catch block that arranges for the splash to close never runs. Moving the construction inside the try fixes that, and if the local keeps its name there, the argument passed to OpenAsync can stay as it is.

The second problem is that two endings can overlap. AttachLifetime receives a callback that starts JoinedExitAsync, and from then on an exit can be joined while OpenProductAsync is still awaiting StartHiddenAsync or RestoreStartupAsync. Nothing connects the two. If the restore throws because the product has gone away beneath it, the catch block treats it as a failed startup, finishes the trace and shuts the product down again, and throws to a caller that probably shows an error. The user asked to leave and gets a failure report.

As an example, suppose the exit has joined, JoinedExitAsync is waiting on the trace, and RestoreStartupAsync throws ObjectDisposedException. Today that produces a StartupFailure entry, a second FinishAsync and an AggregateException. With the new lines the catch block finds that the exit owns the ending, writes StartupInterrupted with the exception text, and returns. JoinedExitAsync then completes as it would have done and calls Shutdown.

The reverse overlap matters too. While failure cleanup awaits, the exit callback can arrive and call Shutdown with no code, which could end the process before the collected errors reach anyone. So I want a single claim that the first ending takes. If the failure holds it, the joined exit returns at once and the failure carries on to its throw.

A plain field is enough for that claim. JoinedExitAsync calls Shutdown, which WPF only permits on the application's own thread, and the comment at the restore call says that the continuation runs on the dispatcher. Check and assignment happen with no await between them, so no lock is needed. I note the assumption beside the method, because it would stop holding if someone called it from a worker thread.

I considered just wrapping the trace call in another try and catch. That would cure the lost error but leave the order, the overlap and three hand-written copies of the same collect-and-continue pattern. Since trace, product and tray have to be known to both endings, I prefer a small private holder with them as fields, the claim, and one release method that runs each step through the same guard. The guard keeps the existing filter, so OutOfMemoryException still passes through uncaught.

The steps themselves keep their meaning. An unsaved shutdown still becomes one IOException joining its operation errors with "; ", and a tray DisposalIssue still becomes an IOException checked after Dispose. The only difference is that each step throws and the guard collects. Steps whose resource was never acquired do nothing, so a failure before the product opens still releases the trace alone.

On the success side I add two checks. If the exit has already joined when startup reaches the restore, for instance because it happened during StartHiddenAsync, there is no point in restoring a Profile into a closed product, so the method returns. If it joins during a restore that still succeeds, the outcome is logged as now but not reported to the view model.

One gap remains and I accept it. The claim is taken when the lifetime invokes the callback, not when the user first asks to exit. If the product starts closing and the restore throws before that callback, the failure wins and is reported as a startup failure. Closing that window would need a signal from the lifetime that an exit has begun, and whether it offers one still has to be checked. Even then the two endings no longer run over each other.

Tests should pin the release behaviour first: with a trace that throws on finish, the product is shut down, the tray is disposed, and the inner exceptions come out as original, product, trace, tray. Next, an exit joined during a pending restore that then throws should give no exception from OpenProductAsync and one trace finish. Last, an exit callback arriving during failure cleanup should not call Shutdown, and a trace that fails to be created should still schedule the splash to close.

@@ -4,7 +4,9 @@
  * showing the studio or starting hidden. Each stage is recorded in a startup log. Shutdown mode is
  * explicit, so the process ends only through Shutdown calls, on denied access or on the joined
  * exit. A failure after access is granted closes the splash, cleans up whatever was acquired, and
- * throws every collected error as one AggregateException.
+ * throws every collected error as one AggregateException. Each cleanup step runs even when an
+ * earlier one failed. The joined exit and a startup failure never both end the process: the first
+ * to come claims the ending, and an error that surfaces after the exit has joined is only logged.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -68,8 +70,9 @@
     {
         var log=new ProductStartupLog();
         log.Write("Startup",new{Environment.ProcessPath,Version=Environment.Version.ToString()});
-        StudioProductComposition? product=null;
-        ITrayIconAdapter? tray=null;
+        // Shared by the joined exit and the failure path, so both see what exists and which of them
+        // ends the process.
+        var acquired=new AcquiredProduct();
         // Explicit mode stops the splash or access dialogs from ending the process when they close
         // before the studio window exists.
         ShutdownMode=ShutdownMode.OnExplicitShutdown;
@@ -82,15 +85,16 @@
         {
             log.Write("BetaAccessClosed",null);Shutdown(0);return;
         }
-        // The trace exists only when requested, and it is finished either on joined exit or in the
-        // failure path.
-        var playbackTrace=launch.CapturePlaybackTrace?new PlaybackTraceFile():null;
         StartupSplash? splash=access.Splash;
         try
         {
+            // The trace exists only when requested, and it is finished either on joined exit or in
+            // the failure path. It is created inside the try so that a trace that cannot be created
+            // still closes the splash.
+            var playbackTrace=acquired.PlaybackTrace=launch.CapturePlaybackTrace?new PlaybackTraceFile():null;
             if(splash!=null)splash.SetLanguage(await StudioStartupLanguage.ReadPreferenceAsync(options.SettingsRoot));
             var coverCodec=new WindowsProfileCoverCodec(options.CoverWorker,options.CoverWorkerSha256,Path.Combine(options.SettingsRoot,"cover-processing"));
-            product=await StudioNativeProduct.OpenAsync(
+            var product=acquired.Product=await StudioNativeProduct.OpenAsync(
                 options.ProfileRoot,
                 options.SettingsRoot,
                 options.EngineConfiguration,
@@ -101,12 +105,14 @@
                 audioCacheRoot:options.EffectiveAudioCacheRoot);
             ShutdownMode=ShutdownMode.OnExplicitShutdown;
             MainWindow=product.Studio;
-            tray=new TrayIconAdapter();
+            var tray=acquired.Tray=new TrayIconAdapter();
             // The trace is finished before Shutdown so that it is complete before the process
-            // ends.
+            // ends. When a failed startup is already cleaning up, that path finishes the trace and
+            // reports its errors, so the exit stands aside.
             async Task JoinedExitAsync()
             {
-                try{if(playbackTrace!=null)await playbackTrace.FinishAsync();}
+                if(!acquired.TryClaimEnd(ProductEnd.JoinedExit))return;
+                try{await acquired.FinishTraceAsync();}
                 catch(Exception exception)when(exception is not OutOfMemoryException){log.Write("PlaybackTraceFailure",exception.ToString());}
                 log.Write("JoinedExit",null);Shutdown();
             }
@@ -165,14 +171,23 @@
                 Overlay=product.Overlay.GetType().FullName,
                 Input=product.Input.GetType().FullName,
                 product.ViewModel.Microphones.Status});
+            // An exit can join while the startup is still awaiting; nothing is restored into a
+            // product that has already closed.
+            if(acquired.ExitJoined)return;
             // The last active Profile comes back once the Studio exists; its outcome is logged and shown in the
             // Studio's restore row (this continuation runs on the dispatcher).
             var restored=await product.RestoreStartupAsync();
             log.Write("StartupRestore",new{restored.Runs.Status,ColdStart=restored.ColdStart?.Disposition,restored.ColdStart?.DiagnosticCode,DefaultLaunch=restored.DefaultLaunch?.Disposition});
-            product.ViewModel.ReportStartupRestoration(restored.Runs,restored.ColdStart!);
+            if(!acquired.ExitJoined)product.ViewModel.ReportStartupRestoration(restored.Runs,restored.ColdStart!);
         }
         catch(Exception original)when(original is not OutOfMemoryException)
         {
+            if(!acquired.TryClaimEnd(ProductEnd.StartupFailure))
+            {
+                // The exit has joined and ends the process itself, so an error from the startup it
+                // interrupted is recorded but is no startup failure.
+                log.Write("StartupInterrupted",original.ToString());return;
+            }
             if(splash!=null)
             {
                 // On failure the splash stays until another window, such as an error report,
@@ -181,25 +196,74 @@
                 log.Write("StartupSplash",new{splash.ShownAfterMilliseconds,splash.Failure,Abnormal=true});
             }
             log.Write("StartupFailure",original.ToString());
-            if(playbackTrace!=null)await playbackTrace.FinishAsync();
             // The original exception is listed first, followed by any cleanup errors.
             var errors=new List<Exception>{original};
-            if(product!=null)
-            {
-                // An unsaved shutdown becomes one IOException that joins its operation errors with
-                // "; ".
-                try{var cleanup=await product.ShutdownAsync();if(!cleanup.Saved)errors.Add(new IOException(string.Join("; ",cleanup.OperationErrors)));}
-                catch(Exception exception)when(exception is not OutOfMemoryException){errors.Add(exception);}
-            }
-            try
-            {
-                // A tray disposal issue is reported through DisposalIssue, not thrown, so it is
-                // checked after Dispose.
-                tray?.Dispose();var trayIssue=tray?.DisposalIssue;
-                if(trayIssue!=null)errors.Add(new IOException(trayIssue));
-            }
+            errors.AddRange(await acquired.ReleaseAsync());
+            throw new AggregateException("NorreVio startup failed; all acquired cleanup was attempted.",errors);
+        }
+    }
+
+    /// <summary>
+    /// The two ways an opened product comes to its end.
+    /// </summary>
+    enum ProductEnd{None,JoinedExit,StartupFailure}
+
+    /// <summary>
+    /// What the startup has acquired so far, and which ending was the first to claim it.
+    /// </summary>
+    sealed class AcquiredProduct
+    {
+        ProductEnd end;
+        public PlaybackTraceFile? PlaybackTrace;
+        public StudioProductComposition? Product;
+        public ITrayIconAdapter? Tray;
+        public bool ExitJoined=>end==ProductEnd.JoinedExit;
+
+        // Both endings run on the dispatcher, so a plain field decides which of them came first.
+        public bool TryClaimEnd(ProductEnd claimed)
+        {
+            if(end!=ProductEnd.None)return false;
+            end=claimed;return true;
+        }
+
+        // The product feeds the trace, so it is shut down before the trace is finished. A step that
+        // fails never keeps the following ones from running.
+        public async Task<List<Exception>> ReleaseAsync()
+        {
+            var errors=new List<Exception>();
+            await AttemptAsync(ShutdownProductAsync,errors);
+            await AttemptAsync(FinishTraceAsync,errors);
+            await AttemptAsync(DisposeTrayAsync,errors);
+            return errors;
+        }
+
+        public async Task FinishTraceAsync()
+        {
+            if(PlaybackTrace!=null)await PlaybackTrace.FinishAsync();
+        }
+
+        async Task ShutdownProductAsync()
+        {
+            if(Product==null)return;
+            // An unsaved shutdown becomes one IOException that joins its operation errors with
+            // "; ".
+            var cleanup=await Product.ShutdownAsync();
+            if(!cleanup.Saved)throw new IOException(string.Join("; ",cleanup.OperationErrors));
+        }
+
+        Task DisposeTrayAsync()
+        {
+            // A tray disposal issue is reported through DisposalIssue, not thrown, so it is
+            // checked after Dispose.
+            Tray?.Dispose();var trayIssue=Tray?.DisposalIssue;
+            if(trayIssue!=null)throw new IOException(trayIssue);
+            return Task.CompletedTask;
+        }
+
+        static async Task AttemptAsync(Func<Task> release,List<Exception> errors)
+        {
+            try{await release();}
             catch(Exception exception)when(exception is not OutOfMemoryException){errors.Add(exception);}
-            throw new AggregateException("NorreVio startup failed; all acquired cleanup was attempted.",errors);
         }
     }
 }
